Station readings for salinity, pressure, ocean and wind reach callers only as text, so anyone who wants to plot or compare them has to parse the strings. That is easy to get wrong: on a device whose culture uses a decimal comma, a plain parse of "35.2" can come out as 352. Each reading should also be available as a number, read the same way on every device, and as no value when the text is missing or isn't a finite number. The existing text properties and the JSON must stay as they are.

The four station records bind their measurements as strings: Sa on Salinity, Ps on Pressure, DcMd and VcMd on Ocean, DvMd and VvMd on Wind. That is fine for binding, because any text the service sends will land somewhere, but it stops one step short of useful. A reading is a quantity, and the type gives a caller nothing to do arithmetic with, nor any hint of how the text is meant to be read.

The practical trap is culture. Take Sa holding "35.2". Today the record returns that string, and a caller who writes double.Parse(reading.Sa) gets 35.2 under an English culture. Under Spanish settings, where the dot is a group separator, the same call gives 352 without complaint. A wrong number that raises no exception is worse than a failure, and each place that parses for itself is another chance to forget the culture argument.

So I want the record itself to answer the question. Each of the six readings gets a companion property of type double?, named after the text property with Value appended: SaValue, PsValue, DcMdValue, VcMdValue, DvMdValue and VvMdValue. With "35.2" in Sa, SaValue gives 35.2 whatever the current culture is, and Sa still returns "35.2" exactly as it arrived.

The more obvious alternative is to change the bound properties from string to double. I reject it for two reasons. Anything that treats them as strings today would stop compiling or change meaning; the pressure records, for one, are exposed as a list on the extended sea status response. It would also make binding strict: with a plain double, an empty string in one reading is something the deserializer cannot convert, and by default that error would abort the whole payload over a single bad station.

I choose a nullable result rather than zero or an exception. Zero is a believable value for some measurements, so it would hide a gap as data. An exception from a property getter is unpleasant for code that walks a list or binds a view. With null, an empty string, a null string or a word such as "n/a" all read as no value, and the caller decides whether to skip the point or show a dash. The original text remains available to anyone who needs to see what was sent.

The parsing rule belongs in one place, so the six properties call a small internal helper, ReadingParser.ToNumber. It uses NumberStyles.Float with the invariant culture. That style accepts surrounding white space, a sign, a decimal point and an exponent, so " 1013.4 " in Ps gives 1013.4. It does not accept group separators, which matters: "35,2" gives null, whereas a style that allowed thousands would turn it into 352 and bring back the very mistake I am trying to remove.

One more case needs handling. Under the invariant culture, "NaN" and "Infinity" parse successfully as doubles, and some runtimes also return infinity for a number too large to represent. None of these is a usable measurement, and a single NaN can spoil a minimum, a maximum or an axis range. The helper therefore returns null for them too, so a caller who has checked HasValue knows the number is finite.

Serialization must not shift either. Json.NET writes public readable properties by default, so without a marker the new members would turn up as extra keys whenever a record is written back out. Each of them carries JsonIgnore, which keeps them out in both directions. The JsonProperty keys stay untouched, so binding from the service works as before. The values are computed on each read rather than stored, so a later assignment to Sa is reflected in SaValue without any bookkeeping, and the cost of parsing a short string is negligible here.

I leave the Date members alone. Salinity holds its date as a string, but a date is a different question with its own format, and guessing at that format would go beyond what is needed. The cells of the wind alert content also stay plain text: callers walk those rows as lists of strings, and nothing there tells me which columns are numeric. The opening comment already describes how the station records are typed, so it should mention the numeric companions and the fact that they are not bound to keys. The only new import is System.Globalization.

Tests should set the current culture to es-ES and check that "35.2" yields 35.2 through at least one property on each record, since that is the central promise. On top of that I would pin null for a null string, "", "n/a", "35,2" and "NaN", and a negative value such as "-0.4" coming through with its sign. For Ocean and Wind, giving the two readings different texts would catch a property wired to the wrong source. A last test should serialize a Salinity and confirm that only date, sa and station appear.

@@ -3,10 +3,12 @@
  * WindAlertForecastResponse carries an int status and Content as rows of strings, so every cell
  * arrives as text and numeric use needs parsing. The other classes are flat records: Alert with
  * four int fields, and station readings. Salinity and Pressure keep Date as a string, while Ocean
- * and Wind take it as a double.
+ * and Wind take it as a double. The readings themselves are bound as text; the matching ...Value
+ * properties give them as numbers and are not part of the JSON.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace obsaVel.Models.Api.Predictions
 {
@@ -17,6 +19,12 @@
 
         [JsonProperty("sa")]
         public string Sa { get; set; }
+
+        /// <summary>
+        /// Sa as a number, or null when the text is missing or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? SaValue => ReadingParser.ToNumber(Sa);
 
         [JsonProperty("station")]
         public string Station { get; set; }
@@ -29,6 +37,12 @@
 
         [JsonProperty("ps")]
         public string Ps { get; set; }
+
+        /// <summary>
+        /// Ps as a number, or null when the text is missing or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? PsValue => ReadingParser.ToNumber(Ps);
 
         [JsonProperty("station")]
         public string Station { get; set; }
@@ -64,6 +78,18 @@
         [JsonProperty("vc_md")]
         public string VcMd { get; set; }
 
+        /// <summary>
+        /// DcMd as a number, or null when the text is missing or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? DcMdValue => ReadingParser.ToNumber(DcMd);
+
+        /// <summary>
+        /// VcMd as a number, or null when the text is missing or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? VcMdValue => ReadingParser.ToNumber(VcMd);
+
         [JsonProperty("station")]
         public string Station { get; set; }
     }
@@ -81,6 +107,42 @@
 
         [JsonProperty("vv_md")]
         public string VvMd { get; set; }
+
+        /// <summary>
+        /// DvMd as a number, or null when the text is missing or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? DvMdValue => ReadingParser.ToNumber(DvMd);
+
+        /// <summary>
+        /// VvMd as a number, or null when the text is missing or not a finite number.
+        /// </summary>
+        [JsonIgnore]
+        public double? VvMdValue => ReadingParser.ToNumber(VvMd);
+    }
+
+    /// <summary>
+    /// Reads the text of a station reading as a number. The decimal separator is always a point,
+    /// whatever the culture of the device.
+    /// </summary>
+    internal static class ReadingParser
+    {
+        public static double? ToNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse as doubles but are not usable readings.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
     }
 
     /// <summary>
